The tests for the reporting rules mostly check the middle of each rule and leave its edges open. The email test's name promises a refusal without a server, but only a missing originator is tried. The semaphore is only tried with a maximum of one, and a lost wake-up hangs the run instead of failing. The waiter queue is never refilled after being drained. The data set test tries one aggregate and would pass if the template already referenced the set. Please cover these edges so a regression shows as a clear failure, keeping every present check.

These tests hold rules that rendering and scheduling rest on, so a gap between what a test's name says and what it checks matters. The clearest gap is the email test. Its name says email is refused without a configured server and originator, but the one refused configuration has SmtpServerHostname set to 127.0.0.1 and no originator. An EmailManager that ignored a missing server altogether would pass.

I close that by trying the other half first: a configuration with only OriginatorSmtpAddress, then one with neither value. Under the present lines neither input is ever given to EmailManager; under the new lines both must raise an argument exception. I use ThrowsAny here because the rule is the refusal, and a missing host could fairly be reported by a more specific argument exception. The existing Throws check for the missing originator stays exactly as strict as it is. That a fresh SMTPEmailConfiguration(true) carries no hostname is my inference from the originator behaving that way, and it still has to be checked.

The data set test has a quieter weakness. It rewrites the template with string.Replace, which returns the text unchanged when the marker is not found. If the template lost the exact text <Body><Height>, nothing would be inserted. That alone would normally fail the final comparison, but if the template also came to reference Queues on its own, the comparison would succeed and the test would say nothing about body expressions. So I first assert that the untouched template does not reference Queues and that the marker is there. The positive result can then only come from the inserted text box.

The comment there names CountRows("Queues") as its example, yet the inserted expression is a Sum over Fields!c11.Value with the scope as second argument. CountRows is the awkward form, because the scope is its only argument and no field appears. A parser that recognised scopes only behind a field reference would satisfy the Sum expression and miss CountRows, and the data set would probably go unqueried at render time. I turn the test into a theory with both expressions, each expected to give exactly Queues. A second copied test would repeat the template handling for one differing string.

The queue test takes four entries out in one go and ends on a null from the drained queue. A semaphore does not use its queue that way: waiters arrive while others are being served. Bookkeeping that goes wrong when a priority is partly drained, or when the last entry leaves and a new one comes in, would not show. I add a separate test, so that the plain ordering test stays readable.

Its sequence is small enough to follow by hand. Dequeue on a queue that never held anything must give null. With "a" and "b" at priority 5, the first Dequeue gives "a". Then "c" arrives at 5 and "urgent" at 1, so the next three must be "urgent", "b" and "c". Losing arrival order across the earlier Dequeue would swap "b" and "c". After another null, "d" at priority 5 must still come out, which covers reuse of a priority that has been emptied.

For the semaphore, a maximum of one is itself a special case: an implementation that behaved as a plain lock would be right for it. I make the maximum a theory parameter with the values 1 and 2 and compare the holder count against it. With a maximum of 1, two simultaneous holders give 2 > 1 and count as an overlap, as today. With a maximum of 2, two holders give 2 > 2, which is false, and a third gives 3 > 2 and counts. Four threads still compete for two slots, so waiters remain to be woken.

Not exceeding the maximum is only half of the rule, since a semaphore that never admitted a second holder would pass the race for 2 as well. I therefore add a direct check that two slots can be taken in succession. One thread calls WaitOne twice and then Release twice; if the second slot is withheld, that thread blocks and the test fails. Doing it on one thread avoids any guess about whether Release may be called by a thread that never waited, and it needs no timing.

The way these tests fail also needs attention. At present Join has no limit and the threads are foreground threads, so one waiter that is never woken stops the run with no message and keeps the process alive. I give Join a limit of 60000 milliseconds and assert its result with a short text, and I mark the threads as background so a stuck one cannot hold the process. Each thread sleeps at least one millisecond a hundred times, so a healthy run takes a few seconds at most even with a coarse timer, and the limit is generous.

I considered putting a timeout on the whole test instead, but a blocked foreground thread would outlive it and the message would not say what went wrong. The overlap and SpinCount assertions stay after the joins and now run for both maxima. SpinCount should be zero for 2 for the same reason as for 1, that a woken waiter already holds its slot, though this is probably the assertion most worth watching on the first run.

Nothing here calls for a change to the classes under test. If one of the new cases fails, it points to a gap in the rule itself, and that should be settled there rather than by relaxing the case.

@@ -38,16 +38,23 @@
             }
         }
 
-        [Fact]
-        public void DataSetNamedOnlyInABodyExpressionCountsAsReferenced()
+        [Theory]
+        [InlineData("=Sum(Fields!c11.Value, \"Queues\")")]
+        [InlineData("=CountRows(\"Queues\")")]
+        public void DataSetNamedOnlyInABodyExpressionCountsAsReferenced(string expression)
         {
             // RenderReport queries only the data sets a template references; an aggregate such as
             // CountRows("Queues") in a text box references the Queues data set without a DataSetName.
             string path = ReportGenerationTests.WriteTemplate();
             try
             {
-                string rdl = File.ReadAllText(path).Replace("<Body><Height>",
-                    "<Body><ReportItems><Textbox Name=\"q\"><Value>=Sum(Fields!c11.Value, \"Queues\")</Value></Textbox></ReportItems><Height>");
+                // The reference must come from the text box alone, so the template may not have one of its own.
+                Assert.DoesNotContain("Queues", new ReportParser(path).GetDataSetsReferenced());
+                string template = File.ReadAllText(path);
+                Assert.Contains("<Body><Height>", template);
+
+                string rdl = template.Replace("<Body><Height>",
+                    "<Body><ReportItems><Textbox Name=\"q\"><Value>" + expression + "</Value></Textbox></ReportItems><Height>");
                 File.WriteAllText(path, rdl);
                 Assert.Equal(new[] { "Queues" }, new ReportParser(path).GetDataSetsReferenced());
             }
@@ -72,18 +79,58 @@
         }
 
         [Fact]
-        public void FairSemaphoreNeverLetsMoreThanItsMaximumHoldIt()
+        public void FairSemaphoreQueueKeepsItsOrderWhenFilledBetweenDequeuesAndAfterItWasEmptied()
+        {
+            // Waiters arrive while others are served, so a priority is partly drained, emptied and used again.
+            var queue = new PriorityQueue();
+            Assert.Null(queue.Dequeue());
+
+            queue.Enqueue(5, "a");
+            queue.Enqueue(5, "b");
+            Assert.Equal("a", queue.Dequeue());
+
+            queue.Enqueue(5, "c");
+            queue.Enqueue(1, "urgent");
+            Assert.Equal(new object[] { "urgent", "b", "c" },
+                new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+            Assert.Null(queue.Dequeue());
+
+            queue.Enqueue(5, "d");
+            Assert.Equal("d", queue.Dequeue());
+        }
+
+        [Fact]
+        public void FairSemaphoreLetsAsManyHoldItAsItsMaximum()
+        {
+            // One that stopped at a single holder would never exceed its maximum either.
+            var semaphore = new FairSemaphore(2);
+            var thread = new Thread(() =>
+            {
+                semaphore.WaitOne(1);
+                semaphore.WaitOne(1);
+                semaphore.Release();
+                semaphore.Release();
+            }) { IsBackground = true };
+            thread.Start();
+
+            Assert.True(thread.Join(60000), "The second slot was never given.");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FairSemaphoreNeverLetsMoreThanItsMaximumHoldIt(int maximum)
         {
             // A thread that releases and at once waits again races the waiter its release woke:
             // the woken waiter must hold the slot already, or both go on.
-            var semaphore = new FairSemaphore(1);
+            var semaphore = new FairSemaphore(maximum);
             int holders = 0, overlaps = 0;
             var threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
             {
                 for (int n = 0; n < 100; n++)
                 {
                     semaphore.WaitOne(1);
-                    if (Interlocked.Increment(ref holders) > 1)
+                    if (Interlocked.Increment(ref holders) > maximum)
                     {
                         Interlocked.Increment(ref overlaps);
                     }
@@ -91,9 +138,10 @@
                     Interlocked.Decrement(ref holders);
                     semaphore.Release();
                 }
-            })).ToList();
+            }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
+            // A lost wake-up fails here instead of hanging the run.
+            threads.ForEach(t => Assert.True(t.Join(60000), "A waiter was never woken."));
 
             Assert.Equal(0, overlaps);
             Assert.Equal(0, semaphore.SpinCount);
@@ -102,6 +150,11 @@
         [Fact]
         public void EmailIsRefusedWithoutAConfiguredServerAndOriginator()
         {
+            // Either one alone is refused, and so is neither.
+            var withoutServer = new SMTPEmailConfiguration(true) { OriginatorSmtpAddress = "reports@example.com" };
+            Assert.ThrowsAny<System.ArgumentException>(() => new EmailManager(withoutServer));
+            Assert.ThrowsAny<System.ArgumentException>(() => new EmailManager(new SMTPEmailConfiguration(true)));
+
             var configuration = new SMTPEmailConfiguration(true) { SmtpServerHostname = "127.0.0.1" };
             Assert.Throws<System.ArgumentException>(() => new EmailManager(configuration));
 
